Mage cards can strip a target's arcane defense, but no effect clears both defenses, so a physically armoured enemy keeps its protection. Card data should be able to use a custom component with the ID RemoveAllDefenses that removes both and tells the player how much was lost.

The component ID selects the effect through a switch, and the removal effect available there, RemoveArcaneDefense, only sets target.ArcaneDefense to 0. Physical defense is never touched by it. A card meant to leave an enemy wide open therefore has no single component to ask for, and an ID without its own case has no effect to run; it probably ends in an error.

I prefer a separate ID over widening RemoveArcaneDefense. Existing cards rely on that ID taking arcane defense only, and its message says exactly that, so changing it would shift the balance of cards already in play. CustomComponent already passes the target and result through UseCustomComponent, so a new case and one small method are enough, and the call itself keeps its shape.

Take a target with 3 arcane and 4 physical defense. Today RemoveArcaneDefense leaves it at 0 and 4. With RemoveAllDefenses it ends at 0 and 0, and the narrative reports 7 defense removed. The total has to be read before the two values are zeroed, otherwise the message would always report nothing. For a target at 0 and 0 the values stay put, and the player is told there was no defense to remove, which is more honest than claiming a success. A target with 0 arcane and 4 physical still counts as a real removal of 4, because the check is on the sum.

The effect changes only the target, not the card's own numbers, so I see no stat modification to replay for it. A test should pin down both defenses reaching zero, the reported total for a mixed target, the separate message for an undefended one, and that RemoveArcaneDefense still leaves physical defense alone. Whether the card data needs any registration beyond the ID still has to be checked.

@@ -46,6 +46,10 @@
 					instance.PlayPermanentArcaneDefenseIncrease(custom, card, result);
 					break;
 
+				case "RemoveAllDefenses":
+					instance.PlayRemoveAllDefenses(target, result);
+					break;
+
 				case "RemoveArcaneDefense":
 					instance.PlayRemoveArcaneDefense(target, result);
 					break;
@@ -225,6 +229,22 @@
 		}
 
 		/*
+			Remove All Defenses - Throws away both the arcane and the physical defense of the
+			target. The total is taken first so the narrative can report what was lost.
+		*/
+		void PlayRemoveAllDefenses(Character target, PlayCardResult result)
+		{
+			int removedAmount = target.ArcaneDefense + target.PhysicalDefense;
+
+			target.ArcaneDefense = 0;
+			target.PhysicalDefense = 0;
+			if(removedAmount == 0)
+				result.AddNarrative(string.Format("You attempt to remove the defenses of the {0}, but it did not have any to begin with.", target.Name));
+			else
+				result.AddNarrative(string.Format("You remove all {0} physical and arcane defense from the {1}.", removedAmount, target.Name));
+		}
+
+		/*
 			Swap Defenses - Swaps the player's two defense amounts.
 		*/
 		void PlaySwapDefenses(PlayCardResult result)
